Terms pages often contain mail links, phone links and links to other sites. Today every navigation that starts in the terms page is allowed to go ahead inside it, so a tap can replace the terms with something unrelated. Callers should be able to ask, when they create the page, for those links to be handed to the device instead, leaving the terms on screen and not marked busy. Links within the terms' own host, and redirects on the way to the terms, must still be followed in place. Callers that do not ask keep today's behaviour.

webOnNavigating receives the address in its event arguments and does nothing with it. On every platform except iOS it sets IsBusy to true and IsNotBusy to false, and on iOS it does nothing at all. It never sets Cancel, so whatever the reader taps goes ahead inside the web view. For a page whose only job is to show terms, that is awkward: a tap on a partner's site takes the reader away from the text they are meant to read, and a mail or phone link is something a web view usually cannot show at all.

The need is a choice made by whoever opens the page, because some terms are probably spread over several sites and are meant to be read in place. So I make it an optional last constructor argument, false by default. The booking code creates the page with the named arguments redirectURL and isPDF, and the check-in upgrade code passes two positional arguments; both forms still compile against the longer signature and both get false, which skips the new branch entirely.

The harder question is what counts as leading away. The navigating event also fires for the first load and for redirects, not only for taps, and its NavigationEvent value does not separate a tap from a redirect, since both come through as a new page. Comparing against the host of redirectURL is the obvious idea, but if that address redirects to another host, the terms themselves would be pushed out to the browser. I compare against the host where the first successful load ends instead, and until that is known every web address stays in the page.

webOnEndNavigating is the natural place to learn that host. It runs when a navigation finishes, and its arguments carry both the address and the result. I record the host only while termsHost is still null and only when the result is Success, so a failed first attempt does not fix the wrong reference point, and later pages on the same host do not move it. Clearing the busy flags stays unconditional after that step, as it is now.

The rule itself sorts by scheme. Mail and phone links always lead away, even before the first load has ended, because there is no page to show for them. Addresses using http or https lead away when a terms host is known and theirs differs, ignoring case. Everything else, such as about or file, stays with the web view, and so does any address that does not parse as absolute.

Take a reader on Android who taps a mail link after the terms have loaded. Under the present lines, e.Url holds an address with the mailto scheme, IsBusy becomes true, IsNotBusy becomes false, and the web view is left to deal with it. With the option on, LeadsAway returns true, Cancel becomes true, the address goes to the device, and the handler returns with IsBusy still false and IsNotBusy still true from the end of the load.

Now take a first load that passes through host A and ends on host B. While the redirect is under way termsHost is null, so LeadsAway returns false for both addresses and the navigation continues. When it ends successfully, termsHost becomes B. A later https link to B gives false and is followed in place, while one to A gives true and opens outside. With the option off, all four navigations behave as they do now, although termsHost is still recorded; nothing reads it in that case.

The order inside webOnNavigating matters. A cancelled navigation may never reach webOnEndNavigating, which is what lowers busy again, so raising the flags first could leave the terms marked busy with nothing left to clear them. I therefore decide, cancel and return before the platform check. The constructor also has to store the option before any loading starts, so I set it just after the background colour, ahead of the point where busy is raised.

Opening the address can fail, for instance on a tablet with no phone app. I catch that and pass it to Utility.ErrorLog with the same kind of name the page builds from its type. The navigation is already cancelled by then, so the reader simply stays on the terms. I use Device.OpenUri because Device is already in use here; newer releases of Xamarin.Forms mark it obsolete in favour of a launcher in another package, so it may raise a compiler warning, which I prefer to a new dependency for one call.

Two odd first addresses need care. A viewer loaded from a local file has an empty host, not a null one, so every web link from it differs and opens outside, which is what I want for a document shown that way. A blank page also has an empty host, and recording that would send the real terms to the browser, so HostOf returns null for the about scheme and the page keeps waiting. Exact host comparison also means that a site with and without a www prefix counts as two hosts; I accept that rather than guess at which domains belong together.

I keep the rule in a small static class beside PDFView instead of private methods on the page. The page's constructor calls InitializeComponent and needs a running Xamarin.Forms environment, while the rule needs only two strings. PDFView also has its own Uri property, which would hide the system type inside that class, so it is a poor home for the parsing.

Tests should pin LeadsAway for a mail link and a phone link with a null host, a web link with a null host, the same host in different case, a different host, a file address and an unparseable string, plus HostOf for a blank page and a normal address. On a device I would check that both web views really route their events to these two handlers, which is probably wired up in the markup, and that a page script redirecting after the first load is acceptable, since that counts as leading away too.

@@ -2,7 +2,8 @@
  * Shows a terms-and-conditions page over a 40%-opaque black backdrop and loads the given address
  * into either the PDF view or the plain web view. The constructor sets the layout direction, picks
  * which view is visible and starts loading, while the navigation handlers toggle the view model's
- * paired busy flags.
+ * paired busy flags. When the caller asks for it, links that lead away from the terms are handed to
+ * the device instead of being followed inside the page.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +13,14 @@
 {
     public partial class AncillaryTermsAndConditionsWebView : AncillaryTermsAndConditionsWebViewXaml
     {
-        public AncillaryTermsAndConditionsWebView(string redirectURL, bool isPDF)
+        // Host of the first page that loaded; null until then, so redirects on the way to the terms
+        // are still followed in place.
+        private string termsHost;
+        private bool openLinksOutside;
+
+        // openLinksOutside hands mail links, phone links and links to another host to the device;
+        // by default every link is followed inside the page.
+        public AncillaryTermsAndConditionsWebView(string redirectURL, bool isPDF, bool openLinksOutside = false)
         {
             InitializeComponent();
 
@@ -30,6 +38,8 @@
                 }
 
                 this.BackgroundColor = new Color(0,0,0,0.4);
+                // Set before loading starts, since the navigation handlers read it.
+                this.openLinksOutside = openLinksOutside;
                 // Busy is raised before loading, and IsNotBusy is always kept as its opposite; if
                 // redirectURL is null or empty nothing is loaded and both flags stay as set here.
                 ViewModel.IsBusy = true;
@@ -74,6 +84,15 @@
 
         public void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // Decided before busy is raised: a cancelled navigation may never reach
+            // webOnEndNavigating, which would leave busy raised over the terms.
+            if (openLinksOutside && TermsLinkRule.LeadsAway(e.Url, termsHost))
+            {
+                e.Cancel = true;
+                OpenOutside(e.Url);
+                return;
+            }
+
             // Starting a navigation does not raise busy on iOS, so there busy is raised only by
             // the constructor.
             if(Device.RuntimePlatform != "iOS")
@@ -82,8 +101,27 @@
                 ViewModel.IsNotBusy = false;
             }
         }
+
+        private void OpenOutside(string url)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                // A device without a mail or phone app may refuse the link; the terms stay on screen.
+                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+            }
+        }
+
         public void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
+            if (termsHost == null && e.Result == WebNavigationResult.Success)
+            {
+                termsHost = TermsLinkRule.HostOf(e.Url);
+            }
+
             ViewModel.IsBusy = false;
             ViewModel.IsNotBusy = true;
         }
@@ -93,6 +131,47 @@
     {
     }
 
+    /// <summary>
+    /// Decides which links on a terms page lead away from it
+    /// </summary>
+    public static class TermsLinkRule
+    {
+        /// <summary>
+        /// Returns whether the link should be opened outside the page that shows the terms
+        /// </summary>
+        public static bool LeadsAway(string url, string termsHost)
+        {
+            Uri link;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out link))
+            {
+                return false;
+            }
+
+            if (link.Scheme == Uri.UriSchemeMailto || link.Scheme == "tel")
+            {
+                return true;
+            }
+
+            // Other schemes, such as about or file, stay with the web view.
+            bool isWebLink = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+            return isWebLink && termsHost != null && !string.Equals(link.Host, termsHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the host of an absolute address, or null for a blank page or any other text
+        /// </summary>
+        public static string HostOf(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address) || address.Scheme == "about")
+            {
+                return null;
+            }
+
+            return address.Host;
+        }
+    }
+
     public class PDFView : WebView
     {
         /// <summary>
